The hero limit is only tested from one side: with The Old Mill's two places filled, a further hero is refused. Nothing checks that the limit lets go again. Cover the case where a player takes a hero out of a full party and then picks the one who was just refused, so that a selection stuck at its maximum is caught. The existing refusal test must keep checking what it does now.

HeroSelectionRefusesADuplicateAndAHeroBeyondTheQuestsMaximum puts Corwin in the hero registry, reloads the guild hall so that he is listed, and chooses The Old Mill, whose limit its comment gives as two. By its name and that comment it is about refusals: the duplicate and the hero beyond the maximum. What a player does next, dropping one hero to make room for another, is a different path. A selection that counted accepted clicks instead of the heroes currently held would refuse the third hero correctly and then go on refusing him after a place had been freed.

The new case therefore needs a full party, a refusal and a removal in one run. I click Name#1, Name#2 and Name#3 and expect Brannoc and Ysolde, which proves that Corwin really was turned away. Then I right click Name#1 and click Name#3 again. With a working limit the selection goes from Brannoc, Ysolde to Ysolde alone and then to Ysolde, Corwin. With a stuck limit it ends at Ysolde alone, and the comparison of names fails. Checking the names in order also pins down that the newcomer goes last and does not take over Brannoc's old position.

I also want the screen to agree with the singleton, so the case reads the "show" text once at the end. It expects a second "Chosen" mark and no Brannoc card. I leave out a check for Corwin's own card image: its name probably follows the same pattern as Brannoc's, but that still has to be checked, and the list of names already proves he was added.

Corwin's setup is the awkward part. Today it is written inline in the refusal test: enter the guild hall, register him, load the guild hall again, and wait for the loading scene and then the hall. A second test needs exactly the same steps in the same order, because the list has to be built after he is registered. Copying them would leave two places to mend if his asset path changes, so I move them into a static helper beside the file's other ones, EnterGuildHallWithCorwin. The refusal test calls it and then chooses The Old Mill as before, so its steps run in the same sequence. Appending the new steps to the refusal test would avoid the helper, but a failure there would no longer say which rule broke.

One thing rests on the test harness: two tests now register Corwin, so each GameRun has to start from a clean hero registry. It probably does, since a test that adds a hero already exists next to tests that address heroes by number, but it is worth confirming by running the whole class together and not only the new case.

@@ -59,6 +59,19 @@
         /// </summary>
         static IEnumerable<string> ChosenHeroes { get { return QuestSelectionInformation.Instance.SelectedHeroes.Select(h => h.HeroUnit.Name); } }
 
+        /// <summary>
+        /// Enters the guild hall with Corwin as a third hero. He is added to the hero registry, and
+        /// the guild hall is reloaded through the loading scene so the selection lists him.
+        /// </summary>
+        static void EnterGuildHallWithCorwin(GameRun game)
+        {
+            game.EnterGuildHall();
+            HeroList.Instance.AddHeroToRegistry(Resources.Load<HeroUnitData>("Hero Assets/Hero Data/Corwin (5b8e2c41-93d7-4f0a-b6e2-2a7c1d9e4f63)"), "Corwin");
+            SceneTransition.Load(false, Scenes.GuildHall);
+            game.RunUntilScene(Scenes.Loading);
+            game.RunUntilScene(Scenes.GuildHall);
+        }
+
         static void EquipBackpack()
         {
             QuestSelectionInformation.Instance.EquippedBackpack = (BackpackItemData)LootAccess.Instance.GetLootItemFromIdentifier(Ids.SmallPack);
@@ -145,13 +158,7 @@
         {
             using (var game = new GameRun())
             {
-                game.EnterGuildHall();
-                // Corwin is added to the hero registry, and the guild hall is reloaded through the
-                // loading scene so the selection lists a third hero.
-                HeroList.Instance.AddHeroToRegistry(Resources.Load<HeroUnitData>("Hero Assets/Hero Data/Corwin (5b8e2c41-93d7-4f0a-b6e2-2a7c1d9e4f63)"), "Corwin");
-                SceneTransition.Load(false, Scenes.GuildHall);
-                game.RunUntilScene(Scenes.Loading);
-                game.RunUntilScene(Scenes.GuildHall);
+                EnterGuildHallWithCorwin(game);
                 ChooseQuest(game, Ids.OldMill);
                 // Brannoc is clicked twice and then a third hero is clicked; the duplicate and the
                 // hero beyond The Old Mill's limit of two are refused.
@@ -159,6 +166,24 @@
                 Assert.Equal(new[] { "Brannoc", "Ysolde" }, ChosenHeroes);
                 // A refusal here logs no "Can not add" error.
                 Assert.DoesNotContain(game.Errors, e => e.StartsWith("Can not add"));
+            }
+        }
+
+        [Fact]
+        public void RemovingAHeroFromAFullPartyMakesRoomForTheOneRefused()
+        {
+            using (var game = new GameRun())
+            {
+                EnterGuildHallWithCorwin(game);
+                ChooseQuest(game, Ids.OldMill);
+                // Corwin is refused while Brannoc and Ysolde fill The Old Mill's two places.
+                game.Do("click " + Heroes + "Name#1", "click " + Heroes + "Name#2", "click " + Heroes + "Name#3");
+                Assert.Equal(new[] { "Brannoc", "Ysolde" }, ChosenHeroes);
+                // A right click on Brannoc frees a place, and the same click now adds Corwin last.
+                string shown = game.Do("click right " + Heroes + "Name#1", "click " + Heroes + "Name#3", "show");
+                Assert.Equal(new[] { "Ysolde", "Corwin" }, ChosenHeroes);
+                Assert.Contains(Heroes + "Chosen#2 \"Chosen\"", shown);
+                Assert.DoesNotContain("[image Brannoc Card", shown);
             }
         }
 
